The method editor page offers its toolbar commands (new method, load template, save template, load custom, edit modules) only as buttons to click. Someone who fills in a method from the keyboard has to reach for the mouse each time. Please make the five commands available as Ctrl+Shift+N, O, S, U and M, in that order, while the focus is inside the page. A shortcut must never run a command that the current working mode disallows, and each button's tooltip should tell the user its key. Clicking the buttons, and every other key, should work as before.

The toolbar on this page is driven in two halves. A polling timer asks the execution manager, through `GetMenuFlags`, whether each command is allowed in the current working mode, and enables the button when the answer is 0. The click handler then calls `ExecuteCommand` with the same ID; for the New button both sides use 15018. Nothing in that arrangement listens to the keyboard, so a click is the only way the page itself offers to start a command. That is the gap: the commands exist and their availability is known, but there is no key for them.

The control is a `UserControl`, so the natural hook is `ProcessCmdKey`. Windows Forms offers a command key first to the focused control and then to each parent in turn, which means an override on the page sees the key whichever nested editor field has the focus, and does not see it when the focus is somewhere else in the host. That matches the scope I want. Handling `KeyDown` on the page would not do, because the focused child field receives that event and the page does not.

A toolbar button has no shortcut property of its own; that belongs to menu items. I could add a hidden menu only to borrow its shortcut handling, but that brings in controls nobody sees and a second enabled state to keep in step. A small dictionary from `Keys` to the toolbar item is lighter, and it sits well beside the help topic dictionary, which the page already fills once and looks up by key.

For the action itself I map the key to the button and call `PerformClick`, not to a command ID and `ExecuteCommand`. The click handlers already hold the IDs, and a second list of numbers could drift from the first. `PerformClick` also does nothing on a disabled item, so the button's own state stays the single gate for mouse and keyboard alike. I type the dictionary value as `ToolStripItem`, since that is where `PerformClick`, `Enabled` and `ToolTipText` live.

That gate is only as good as its age. The enabled state is refreshed by polling, so it can lag behind the working mode, and before the first tick the buttons still have whatever state the designer gave them. A mouse user sees a stale button and usually hesitates; a keystroke arrives blind. So the shortcut has to bring the state up to date before it presses anything. I move the part of `UpdateStatus` that sets the buttons into its own `UpdateToolbar` method and call it from both places. `UpdateStatus` keeps its order: the modified flag first, then the buttons. Calling the whole of `UpdateStatus` from a key handler would also work, but marking the method modified is not something a refused keystroke needs to do.

Take Ctrl+Shift+N while `GetMenuFlags(15018, ...)` returns 0. Under the present lines the page has no handler for it, so the key simply travels on to the parents and no command runs. With the override, `keyData` equals `Keys.Control | Keys.Shift | Keys.N`, the lookup finds `toolStripButtonNew`, the refresh leaves it enabled, and the click handler executes 15018. If the flags come back as 1 instead, the refresh disables the button, `PerformClick` returns without raising the event, and nothing is executed, even if the button still looked enabled a moment earlier.

Now take plain Ctrl+N. The lookup compares the complete key value including modifiers, so Ctrl+N is not found and goes straight to `base.ProcessCmdKey`, exactly as it does without an override. The same holds for ordinary typing and for Ctrl+S, which the host application may well use for its own save. That is the reason for choosing Ctrl+Shift combinations: the unshifted ones are the likeliest to be taken already by the host or by text fields. Whether the host uses any of the five shifted combinations still has to be checked, because the page would now take them first while it has the focus.

When the button is disabled I still return true. The alternative is to let the key continue to the parents, but then the same combination could mean one thing in one working mode and something unrelated in another. Swallowing it keeps the meaning fixed: on this page the key belongs to the toolbar command, available or not.

Failure needs a decision too. The manager is created during initialization, so a key pressed on a page that was never initialized would hit a null reference in `UpdateToolbar`. An exception thrown while a key is being preprocessed should not escape into the host, so I catch it and pass it to `LogUtility.LogError`, and the key still counts as handled. This also covers an exception from the command itself when it is started by a shortcut; the mouse path stays as it is.

Users have to be able to discover the keys, so each tooltip gets the shortcut in brackets. I build that text with `KeysConverter`, so it always follows the key that is actually registered. Reading `ToolTipText` falls back to the button's caption when automatic tooltips are on and no text is set, so a button with no tooltip text of its own still reads sensibly, and trimming covers the case where both are empty. The visible captions are not touched, so the toolbar's width does not change.

The registration belongs in the constructor, right after `InitializeComponent`, because the buttons exist from that point and it runs once per instance. The plug-in creates the page with its single argument, and a layout test opens it by name; the constructor's signature is unchanged, so both carry on. Two comments need care: the file header should mention the shortcuts, and the remark in the New handler should point to `UpdateToolbar`, where the check now lives.

A test should pin down four things: an allowed command runs once for its key, a disallowed one does not run even when the button was left enabled beforehand, an unregistered combination such as Ctrl+N reaches the base implementation, and every tooltip ends with its own key text. The second is the most valuable, since it is the case that fails if someone later drops the refresh before the click.

@@ -5,7 +5,8 @@
  * the manager, and SaveMethod takes the edited data back, writes it only when it differs from what
  * is stored, and adds a printout entry. While the page is shown, a timer polls the manager to mark
  * the method modified and to enable toolbar buttons by working mode; each button runs the same
- * command ID the timer checks for it. Help topics follow the active tab through a lookup table.
+ * command ID the timer checks for it. The buttons can also be pressed with keyboard shortcuts,
+ * which their tooltips show. Help topics follow the active tab through a lookup table.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,17 @@
         /// Maps tab control IDs to help topics; CreateHelpTopicIDDic fills it once.
         /// </summary>
         private IDictionary<string, Mivotor.Chromeleon.Help.HelpTopicId> m_HelpIDDic = new Dictionary<string, Mivotor.Chromeleon.Help.HelpTopicId>();
+        /// <summary>
+        /// Maps keyboard shortcuts to the toolbar buttons they press; CreateShortcutDic fills it
+        /// once.
+        /// </summary>
+        private IDictionary<Keys, ToolStripItem> m_ShortcutDic = new Dictionary<Keys, ToolStripItem>();
 
         public TriPlusIIPage(IEditorPlugIn plugIn)
         {
             InitializeComponent();
+            // Needs the toolbar buttons, so it has to follow InitializeComponent.
+            CreateShortcutDic();
             timer.Tick += new EventHandler(timer_Tick);
             // The timer stays off until the page is entered, so no status polling happens before
             // the page is shown.
@@ -300,6 +308,15 @@
             {
                 m_EditMethod.SetModified();
             }
+            UpdateToolbar();
+        }
+
+        /// <summary>
+        /// Enables the toolbar buttons by the current working mode; runs on every status update
+        /// and before a shortcut presses a button.
+        /// </summary>
+        private void UpdateToolbar()
+        {
             eWorkingMode wokingMode = m_MethodViewManager.MethodEditorManager.MethodEditorView.GetCurrentWorkingMode();
             // A button is enabled when GetMenuFlags returns 0 for its command in the current
             // working mode; each ID matches the one that button's click handler executes.
@@ -308,6 +325,34 @@
             toolStripButtonSaveTemplate.Enabled = (m_MethodViewManager.ExecutionManager.GetMenuFlags(15003, wokingMode, false) == 0);
             toolStripButtonLoadCustom.Enabled = (m_MethodViewManager.ExecutionManager.GetMenuFlags(15015, wokingMode, false) == 0);
             toolStripButtonEditModules.Enabled = (m_MethodViewManager.ExecutionManager.GetMenuFlags(15009, wokingMode, false) == 0);
+        }
+
+        /// <summary>
+        /// Presses the toolbar button that belongs to a shortcut; all other keys are handled as
+        /// usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            ToolStripItem button;
+            if (!m_ShortcutDic.TryGetValue(keyData, out button))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            try
+            {
+                // The enabled state may be as old as the last timer tick, so it is refreshed
+                // first; PerformClick does nothing on a disabled button.
+                UpdateToolbar();
+                button.PerformClick();
+            }
+            catch (Exception ex)
+            {
+                LogUtility.LogError(ex);
+            }
+            // The key counts as handled even when the button is disabled, so that it never gets a
+            // different meaning depending on the working mode.
+            return true;
         }
 
         private Mivotor.Chromeleon.Help.HelpTopicId GetHelpTopicID(string ControlID)
@@ -351,9 +396,30 @@
             m_HelpIDDic.Add("CustomMethod", Mivotor.Chromeleon.Help.HelpTopicId.Brimerel_TriPlus100LSCustomMethod);
         }
         
+        private void CreateShortcutDic()
+        {
+            // Ctrl+Shift is used throughout because the plain Ctrl combinations are likely to be
+            // taken by the host application or by text fields.
+            AddShortcut(Keys.Control | Keys.Shift | Keys.N, toolStripButtonNew);
+            AddShortcut(Keys.Control | Keys.Shift | Keys.O, toolStripButtonLoadTemplate);
+            AddShortcut(Keys.Control | Keys.Shift | Keys.S, toolStripButtonSaveTemplate);
+            AddShortcut(Keys.Control | Keys.Shift | Keys.U, toolStripButtonLoadCustom);
+            AddShortcut(Keys.Control | Keys.Shift | Keys.M, toolStripButtonEditModules);
+        }
+
+        /// <summary>
+        /// Registers a shortcut for a toolbar button and shows it in the button's tooltip.
+        /// </summary>
+        private void AddShortcut(Keys keys, ToolStripItem button)
+        {
+            m_ShortcutDic.Add(keys, button);
+            string shortcutText = "(" + new KeysConverter().ConvertToString(keys) + ")";
+            button.ToolTipText = (button.ToolTipText + " " + shortcutText).Trim();
+        }
+
         private void toolStripButtonNew_Click(object sender, EventArgs e)
         {
-            // Runs the same command ID that UpdateStatus checks when enabling this button.
+            // Runs the same command ID that UpdateToolbar checks when enabling this button.
             m_MethodViewManager.ExecutionManager.ExecuteCommand(15018);
         }
 
